Every sprite test runs on one fixed layout: a 128x64 sheet of 8 frames, 4 to a row, 2 rows. Nothing covers a sheet cut into other grids, such as a single-row strip where each cell spans the whole height, or a sheet whose last row is not full. Those are common layouts, and the frame table, the UV cells, clamping and looping could all go wrong on them without any test failing. The test sheet helper should be able to cut the same texture into other grids, with cases covering each of these layouts.

The helper at the top of the test class always calls new Animation(name, tex, 8, 4, 2) on a 128x64 texture. Its comment reads "A 128x64 sheet of 8 frames, 4 to a row", and the file header describes 32x32 cells spanning 0.25 across and 0.5 down. So the arguments are probably frame count, frames per row and row count, in that order. Every frame-to-cell assertion in the file but one rests on that one grid, where the frame count is an exact multiple of frames per row.

That leaves a real gap. A UV calculation that hard-wired a row count of 2, divided by the wrong dimension, or took the last frame from rows times frames per row would still pass every check here, because in the only grid tested 8 equals 4 times 2 and the cell is square in pixels. The cases where these quantities differ are just where a mapping bug would show.

The smallest option is to give Sheet three optional parameters, frames, perRow and rows, defaulting to 8, 4 and 2, and pass them straight to the Animation constructor. Existing calls keep their meaning, since Sheet("walk", Animation.LOOP) still builds the same sheet. I keep the texture at 128x64 so that a different grid only changes the cell size. Every expected UV can then be worked out as column over perRow and row over rows.

The code offers another route: the frames-and-limits test already sets walk.myFramesPerRow = 2 and calls initFrameTableStatic. I could have built every new layout that way. But that only reshuffles the frame table after construction. It does not change the frame count or the row count the constructor receives, so it cannot produce a 7-frame sheet or a single row. It would also test the rebuild path, not the construction path that a real sheet goes through.

The first new case is a single-row strip, Sheet("strip", LOOP, 4, 4, 1). Cut that way the texture gives 32x64 cells, each spanning 0.25 across and the full height. Today no test can build this sheet at all. With the new helper, a fresh sprite shows frame 1 from (0, 0) to (0.25, 1). Frame 3 is row (3-1)/4 = 0 and column (3-1)%4 = 2, so it runs from (0.5, 0) to (0.75, 1). The bottom-right V of 1 is the check that would catch a divide by a hard-wired 2 rows, which would give 0.5.

The strip case also covers the end of a short animation. The end frame should be the sheet's last frame, as the copy-constructor check already shows with 8. From frame 4, nextFrame should then wrap to frame 1 and set the cycled flag, and setFrame(99) should clamp to 4, not 8. Here I assume that a LOOP animation loops back to frame 1 unless setLoopBackFrame is called. The existing loop test sets 3 explicitly, so the default is probably the start frame, but that still has to be checked.

The second case uses a short last row, Sheet("walk", LOOP, 7, 4, 2). The cells stay 32x32. Frame 7 is row (7-1)/4 = 1 and column (7-1)%4 = 2, so it runs from (0.5, 0.5) to (0.75, 1). setFrame(99) must clamp to 7, not to 8, which is what rows times frames per row would give. getEndFrame should report 7. Stepping on from 7 loops to 1, and stepping back from 1 goes round to 7, just as the existing test shows 1 going back to 8 on the full sheet.

The existing frames test asserts that frame 9 maps to the same table entry object as frame 1 on the 8-frame sheet. The natural counterpart on a 7-frame sheet is that frame 8 maps to the same entry as frame 1. That pins down that the wrap is taken modulo the frame count and not the grid size. On the full sheet the two are the same number, so only this layout tells them apart. The table probably holds one entry per frame; if it is sized by the grid instead, this check is the one that will say so.

The third place extends the frames-and-limits test. Right after the rebuilt table reports row 2 for frame 6 with two frames to a row, I build Sheet("tall", LOOP, 8, 2, 4), which is cut that way from the start. It should agree: frame 6 at row 2 and column (6-1)%2 = 1, the same column the rebuilt walk table gives. A sprite of 64x16 on that sheet, set to frame 6, should cover 0.5 to 1 across and 0.5 to 0.75 down, because each cell is 64x16 pixels and so 0.5 by 0.25 of the texture. The tall layout has more rows than columns, so it also catches rows and columns being swapped.

None of the new cases draws or steps by speed. The only GPU work is the texture that Sheet already creates inside GameHost.Run, so the new tests need no GameHost.Run calls of their own. They construct sprites the same way the existing tests do, with the Sprite(Animation, width, height) constructor.

The header comment describes the sheet as "one 128x64 sheet cut into 32x32 cells". Once the helper can cut other grids that is no longer true, so I reword it. The sheet is cut into 32x32 cells by default, and the helper can also cut the same texture into a single row or a sheet with a short last row. The helper's own comment gains a sentence saying the texture stays 128x64 and only the cell size changes.

Every existing assertion stays as it is. The default arguments make each current Sheet call build exactly what it built before, so the existing cases keep testing the same thing. The new checks only add the layouts whose values differ from the full 4x2 sheet.

@@ -1,7 +1,9 @@
 /*
- * Exercises sprite animation and UV mapping on one 128x64 sheet cut into 32x32 cells, so each cell
- * spans 0.25 of the texture across and 0.5 down. The Sheet helper builds a fresh Animation for
- * each test, and a Sprite wraps it and steps frames through nextFrame, prevFrame, setFrame or
+ * Exercises sprite animation and UV mapping on a 128x64 sheet. By default it is cut into 32x32
+ * cells, so each cell spans 0.25 of the texture across and 0.5 down. The Sheet helper builds a
+ * fresh Animation for each test and can also cut the same texture into other grids, such as a
+ * single row or a last row that is not full. A Sprite wraps the animation and steps frames
+ * through nextFrame, prevFrame, setFrame or
  * Draw. Frames are numbered from 1. The assertions read vertex 1's texture coordinate as a cell's
  * top-left corner and vertex 3's as its bottom-right, so flips show up as swapped edges. Anything
  * that creates a texture or draws goes through GameHost.Run.
@@ -15,11 +17,12 @@
 {
     public class SpriteTests
     {
-        // A 128x64 sheet of 8 frames, 4 to a row.
-        static Animation Sheet(string name, int mode)
+        // A 128x64 sheet of 8 frames, 4 to a row, unless another grid is asked for. The texture
+        // stays 128x64, so a different grid only changes the size of each cell.
+        static Animation Sheet(string name, int mode, int frames = 8, int perRow = 4, int rows = 2)
         {
             Texture2D tex = GameHost.Run(() => new Texture2D(GraphicsManager.Inst.DeviceManager.GraphicsDevice, 128, 64));
-            Animation ani = new Animation(name, tex, 8, 4, 2);
+            Animation ani = new Animation(name, tex, frames, perRow, rows);
             ani.setPlaybackMode(mode);
             return ani;
         }
@@ -139,6 +142,32 @@
         }
 
         [Fact]
+        public void SingleRowStripSpansTheFullHeight()
+        {
+            // Four frames in one row cut the 128x64 texture into 32x64 cells, so each cell spans
+            // 0.25 across and the whole height.
+            Animation strip = Sheet("strip", Animation.LOOP, 4, 4, 1);
+            Sprite sprite = new Sprite(strip, 32, 64);
+            Assert.Equal(new Vector2(0, 0), sprite.getVerts()[1].TextureCoordinate);
+            Assert.Equal(new Vector2(0.25f, 1f), sprite.getVerts()[3].TextureCoordinate);
+            // Every frame sits in row 0, so frame 3 is column (3-1)%4 = 2 and runs from (0.5, 0)
+            // to (0.75, 1).
+            sprite.setFrame(3);
+            Assert.Equal(0, strip.getRowOfFrame(3));
+            Assert.Equal(2, strip.getColOfFrame(3));
+            Assert.Equal(new Vector2(0.5f, 0), sprite.getVerts()[1].TextureCoordinate);
+            Assert.Equal(new Vector2(0.75f, 1f), sprite.getVerts()[3].TextureCoordinate);
+            // The end frame is 4, so a step past it loops back to frame 1 and marks the cycle, and
+            // out-of-range frames clamp to 4.
+            sprite.setFrame(4);
+            sprite.nextFrame();
+            Assert.Equal(1, sprite.getCurFrame());
+            Assert.True(strip.getHasCycled());
+            sprite.setFrame(99);
+            Assert.Equal(4, sprite.getCurFrame());
+        }
+
+        [Fact]
         public void FlipsSwapTheUVsAndSurviveFrameChanges()
         {
             Sprite sprite = new Sprite(Sheet("walk", Animation.LOOP), 32, 32);
@@ -170,6 +199,29 @@
             sprite.rotateUVs(MathHelper.Pi);
             Assert.Equal(1, sprite.getVerts()[1].TextureCoordinate.X, 4);
             Assert.Equal(1, sprite.getVerts()[1].TextureCoordinate.Y, 4);
+        }
+
+        [Fact]
+        public void ShortLastRowKeepsTheGridCells()
+        {
+            // Seven frames, four to a row, leave the last cell of row 1 empty. The cells keep the
+            // 32x32 size of the full sheet.
+            Animation walk = Sheet("walk", Animation.LOOP, 7, 4, 2);
+            Sprite sprite = new Sprite(walk, 32, 32);
+            Assert.Equal(7, walk.getEndFrame());
+            // Out-of-range frames clamp to 7, the last frame on the sheet. It sits in row 1,
+            // column 2 and runs from (0.5, 0.5) to (0.75, 1).
+            sprite.setFrame(99);
+            Assert.Equal(7, sprite.getCurFrame());
+            Assert.Equal(new Vector2(0.5f, 0.5f), sprite.getVerts()[1].TextureCoordinate);
+            Assert.Equal(new Vector2(0.75f, 1f), sprite.getVerts()[3].TextureCoordinate);
+            // Frame 8 is past the sheet and maps to the same table entry object as frame 1.
+            Assert.Same(walk.getRowColOfFrame(1), walk.getRowColOfFrame(8));
+            // Stepping on from 7 loops back to 1, and stepping back from 1 goes round to 7.
+            sprite.nextFrame();
+            Assert.Equal(1, sprite.getCurFrame());
+            sprite.prevFrame();
+            Assert.Equal(7, sprite.getCurFrame());
         }
 
         [Fact]
@@ -219,6 +271,15 @@
             walk.myFramesPerRow = 2;
             walk.initFrameTableStatic();
             Assert.Equal(2, walk.getRowOfFrame(6));
+            // A sheet cut two to a row from the start agrees with the rebuilt table. Its cells are
+            // 64x16, so frame 6 at row 2, column 1 runs from (0.5, 0.5) to (1, 0.75).
+            Animation tall = Sheet("tall", Animation.LOOP, 8, 2, 4);
+            Assert.Equal(2, tall.getRowOfFrame(6));
+            Assert.Equal(walk.getColOfFrame(6), tall.getColOfFrame(6));
+            Sprite tallSprite = new Sprite(tall, 64, 16);
+            tallSprite.setFrame(6);
+            Assert.Equal(new Vector2(0.5f, 0.5f), tallSprite.getVerts()[1].TextureCoordinate);
+            Assert.Equal(new Vector2(1f, 0.75f), tallSprite.getVerts()[3].TextureCoordinate);
 
             // A loop-back frame past end frame 5 falls back to 1. Lowering the end frame to 3
             // pulls a loop-back of 4 down to 3, and a start frame of 9, beyond the sheet, becomes
